Every level change made in normal play writes an autosave on arrival, and the code that requests the change has no say in it. A jump to a test map or a short detour therefore saves just like ordinary travel. Let callers of ChangeLevel, ChangeLevelAfterFade and LoadLevel that pass a map's game data ask, with one extra true/false argument, for no autosave on that arrival. The request must apply to that one change only, and the rest of the arrival must run as usual. Existing calls must compile unchanged and keep autosaving exactly as they do now.

The decision to autosave on arrival sits entirely inside FinalizeLevelLoad. The condition there tests LoadedGame, NewGame, IsFirstSceneLoad and whether the HUD is in its minimal state. If all four are false, the code goes on to force the stream tiles visible, call Autosave() and release the tiles again. None of those four values says anything about what the code that requested the level change wanted.

That code has no means of saying it either. ChangeLevelAfterFade takes a map and an audio fade mode, while ChangeLevel and LoadLevel take only a map. The debug map screen and the random encounter code both go through the faded version with a map and AudioFadeMode.MusicAndFx, so by the time the new scene is finalized, a debug jump looks the same as normal travel. An autosave that records a throwaway visit is probably of no use to anyone, and depending on how the autosave slots work, it may replace one the player would rather keep.

Setting one of the existing flags to get past the condition would be the wrong tool. Pretending that NewGame or LoadedGame is true would indeed suppress the save, but both names describe how the level was reached, and other arrival steps probably read them. The wish not to save is a separate fact about one request, so it deserves its own value.

The request and the arrival are far apart in time, so the value has to be stored between them. For a faded change there are two waits. The first is the fade, during which m_pendingMap holds the target. The second is the scene load, after ChangeLevel has been called. I use one static bool for each: s_pendingSkipAutosave travels with m_pendingMap, and s_skipArrivalAutosave belongs to the change that is actually under way.

A single field would be simpler, but it would mix up two changes. A faded request can be waiting for its fade while another level is still being finalized, and an immediate ChangeLevel can happen while a faded one is pending. If both wrote to the same field, the later write would decide the autosave for the wrong arrival. With two fields, the pending value is only copied across when ChangeLevelOnFadeComplete hands the map to ChangeLevel.

The rule that the first faded request wins has to cover the new argument too. ChangeLevelAfterFade returns at once when m_pendingMap is not null, so I store s_pendingSkipAutosave after that check, right beside the map. Suppose map A is requested with true, and map B is requested with false before the fade ends. The second call returns early, A stays pending and its value stays true. If the value were stored before the check, A would arrive with B's choice.

Existing callers must not notice anything. I could add an optional parameter to the current methods, and ordinary calls would still compile, but the method signatures would change for anything that binds to them as a delegate. Overloads avoid that: the two-argument ChangeLevelAfterFade and the one-argument ChangeLevel and LoadLevel remain, and each forwards false. The world map and the city map mover call ChangeLevel with just a map, so they keep today's behaviour.

LoadLevel needs the same treatment because it starts its load without going through ChangeLevel. If it left s_skipArrivalAutosave alone, it could inherit a true from an earlier change that never arrived. So both ChangeLevel and LoadLevel assign the field on every call, including the false case. After an abandoned change, the next call to either of them overwrites whatever was left behind. Code that calls HandleLevelSwitch directly would bypass this assignment; that is worth a quick search, though I expect ChangeLevel to be the usual way in.

On the arrival side, the moment of clearing matters. FinalizeLevelLoad fires several events, and a handler for one of them could itself call ChangeLevel with true. If the field were cleared at the end of the method, that new request would be wiped out before its own scene loads. I therefore copy the field into a local skipAutosave at the top of the try block and clear it there. The current arrival uses the local, and anything stored afterwards belongs to the next one.

The next question is how much of the arrival the argument should suppress. Adding it to the outer condition would be a one-word change, but that condition guards more than the save: fog updates and centring the camera on the player come before it in the same branch. Someone who asks for no autosave has not asked for a different camera position. I put the new test only around forcing the tiles visible, the Autosave() call and releasing the tiles, because the tiles are forced visible only for the sake of the save. The comment above the condition describes all of this as the autosave's requirements, so it needs rewording to keep the two parts distinct.

Take an ordinary change in the middle of a session, with LoadedGame, NewGame, IsFirstSceneLoad and the minimal UI state all false. Under the present lines, ChangeLevelAfterFade(map, AudioFadeMode.MusicAndFx) leads to ForceAllTilesVisible being set to true, Autosave() being called and the property being set back to false. Under the new lines, the same call forwards false, skipAutosave is false on arrival, and the same three steps run in the same order.

With ChangeLevelAfterFade(map, AudioFadeMode.MusicAndFx, true) in the same state, s_pendingSkipAutosave becomes true, ChangeLevel copies true into s_skipArrivalAutosave when the fade ends, and FinalizeLevelLoad reads true and resets the field to false. The outer condition still passes, but !skipAutosave is false, so neither the tiles nor Autosave() are touched. If the player then walks through an ordinary exit, that change stores false and its arrival autosaves again.

The argument can only suppress a save and never force one. When LoadedGame or NewGame is true, the outer condition already fails, so passing either true or false makes no difference. That keeps loaded games and new games as they are, and the doc comments describe the argument as leaving an autosave out.

Tests should pin down both directions. An old-style call followed by an arrival must call Autosave() once; the same change with true must not call it and must leave ForceAllTilesVisible alone. A further plain change after that must autosave again, which proves the request does not outlive its change. Two more cases guard the subtle parts: a second faded request with a different value while the first is pending must not alter the first, and a ChangeLevel with true made from a level-loaded handler must still be honoured when its own scene arrives. LoadLevel needs its own pair of cases, since it sets the field itself.

@@ -110,14 +110,35 @@
     /// </summary>
     static FadeManager.OnFadeEnd s_changeLevelFadeEndAdded = null;
     /// <summary>
+    /// Whether the pending faded change asked for no autosave on arrival. It is written together
+    /// with m_pendingMap and means nothing while that is null.
+    /// </summary>
+    static bool s_pendingSkipAutosave = false;
+    /// <summary>
+    /// Whether the level change under way asked for no autosave on arrival. ChangeLevel and
+    /// LoadLevel set it on every call, and FinalizeLevelLoad takes and clears it.
+    /// </summary>
+    static bool s_skipArrivalAutosave = false;
+
+    /// <summary>
+    /// Changes level after a fade, with the usual autosave on arrival.
+    /// </summary>
+    public static void ChangeLevelAfterFade(MapGameData map, AudioFadeMode audioFadeMode)
+    {
+        ChangeLevelAfterFade(map, audioFadeMode, false);
+    }
+
+    /// <summary>
     /// Only one faded change can be pending. While m_pendingMap is set, any further request returns
     /// at once, so the first request wins. Reset also clears m_pendingMap, which lets a new request
-    /// through.
-    /// </summary>
-    public static void ChangeLevelAfterFade(MapGameData map, AudioFadeMode audioFadeMode)
+    /// through. When skipAutosave is true, the autosave on arrival is left out for this change. A
+    /// request that is turned away does not alter the choice of the pending one.
+    /// </summary>
+    public static void ChangeLevelAfterFade(MapGameData map, AudioFadeMode audioFadeMode, bool skipAutosave)
     {
         if (m_pendingMap != null) { return; }
         m_pendingMap = map;
+        s_pendingSkipAutosave = skipAutosave;
         FadeManager fadeManager = Onyx.SingletonBehavior<FadeManager>.Instance;
         FadeManager.OnFadeEnd eh = fadeManager.OnFadeEnded;
         if (s_changeLevelFadeEndAdded == null) { s_changeLevelFadeEndAdded = ChangeLevelOnFadeComplete; }
@@ -137,12 +158,26 @@
         FadeManager.OnFadeEnd eh = fadeManager.OnFadeEnded;
         if (s_changeLevelFadeEndRemoved == null) { s_changeLevelFadeEndRemoved = ChangeLevelOnFadeComplete; }
         fadeManager.OnFadeEnded = (FadeManager.OnFadeEnd)System.Delegate.Remove(eh, s_changeLevelFadeEndRemoved);
-        ChangeLevel(m_pendingMap);
+        ChangeLevel(m_pendingMap, s_pendingSkipAutosave);
         m_pendingMap = null;
     }
     
+    /// <summary>
+    /// Changes level at once, with the usual autosave on arrival.
+    /// </summary>
     public static void ChangeLevel(MapGameData map)
     {
+        ChangeLevel(map, false);
+    }
+
+    /// <summary>
+    /// Changes level at once. When skipAutosave is true, the autosave on arrival is left out for
+    /// this change only.
+    /// </summary>
+    public static void ChangeLevel(MapGameData map, bool skipAutosave)
+    {
+        // Assigned on every call, so a change that never arrived cannot affect this one.
+        s_skipArrivalAutosave = skipAutosave;
         HandleLevelSwitch(map);
     }
     
@@ -222,10 +257,22 @@
     }
     
     /// <summary>
-    /// Loads the scene of the given map.
+    /// Loads the scene of the given map, with the usual autosave on arrival.
     /// </summary>
     public static void LoadLevel(MapGameData map)
     {
+        LoadLevel(map, false);
+    }
+
+    /// <summary>
+    /// Loads the scene of the given map. When skipAutosave is true, the autosave on arrival is left
+    /// out for this load only.
+    /// </summary>
+    public static void LoadLevel(MapGameData map, bool skipAutosave)
+    {
+        // This load does not go through ChangeLevel, so it has to store the choice itself.
+        s_skipArrivalAutosave = skipAutosave;
+
         //Destroy persisted things that don't need to be
         if (Onyx.SingletonBehavior<PartyManager>.Instance) {
             // Each party member's behavior stack is destroyed outright rather than popped, as
@@ -288,6 +335,11 @@
     {
         try
         {
+            // Taken and cleared before any event fires, so a level change requested by a handler
+            // during this method keeps its own choice.
+            bool skipAutosave = s_skipArrivalAutosave;
+            s_skipArrivalAutosave = false;
+
             MapGameData oldMap = CurrentMap;
             if (CurrentMap == null || CurrentMap.DisplayName < 0)
             {
@@ -364,10 +416,11 @@
             }
 
             bool inGame = PlayerCharacter != null;
-            // This reduces to being on the world map or having a player. The autosave inside needs
-            // a scene reached in normal play: not a loaded game, not a new game, not the first
-            // load, and not with minimal UI. Tiles are forced visible only while that autosave is
-            // written.
+            // This reduces to being on the world map or having a player. The steps inside need a
+            // scene reached in normal play: not a loaded game, not a new game, not the first load,
+            // and not with minimal UI. The autosave that ends them is left out when the level
+            // change asked for that, while the fog and camera steps still run. Tiles are forced
+            // visible only while that autosave is written.
             if ((!isWorldMap && inGame) || isWorldMap)
             {
                 if (!LoadedGame && !NewGame && !IsFirstSceneLoad && !Onyx.SingletonBehavior<InGameHUD>.Instance.GetMinimalUIStateActivate())
@@ -393,18 +446,21 @@
                         }
                     }
 
-                    if (Onyx.SingletonBehavior<StreamTileManager>.Instance)
-                    {
-                        Onyx.SingletonBehavior<StreamTileManager>.Instance.ForceAllTilesVisible = true;
-                        Onyx.SingletonBehavior<StreamTileManager>.Instance.UpdateFrustumVisibleTileList();
-                    }
-
-                    //Create your rich save.
-                    Autosave();
-
-                    if (Onyx.SingletonBehavior<StreamTileManager>.Instance)
-                    {
-                        Onyx.SingletonBehavior<StreamTileManager>.Instance.ForceAllTilesVisible = false;
+                    if (!skipAutosave)
+                    {
+                        if (Onyx.SingletonBehavior<StreamTileManager>.Instance)
+                        {
+                            Onyx.SingletonBehavior<StreamTileManager>.Instance.ForceAllTilesVisible = true;
+                            Onyx.SingletonBehavior<StreamTileManager>.Instance.UpdateFrustumVisibleTileList();
+                        }
+
+                        //Create your rich save.
+                        Autosave();
+
+                        if (Onyx.SingletonBehavior<StreamTileManager>.Instance)
+                        {
+                            Onyx.SingletonBehavior<StreamTileManager>.Instance.ForceAllTilesVisible = false;
+                        }
                     }
                 }
             }
